The hand-driven example is hard to use without the README open. Nothing inside it lists the actions it understands. When an action gets the wrong words, the reply is often misleading. "click 1 2" answers "There is no card ." with an empty number. A bare "hover" is reported as an unknown action. "skip now" or "confirm x" quietly run and ignore the extra word. The example should be able to list every action with its usage and a short description on request. A known action given the wrong words should print its usage and not run. Startup should say how to get that list.

The loop splits each input line into words and prints the echo line. It takes a target only when there are exactly two words, then switches on the first word. Everything about which words an action expects is implicit in the cases. For click and submit, a wrong word count leaves target null. int.TryParse then fails and the message is "There is no card " + target + ".", which reads "There is no card ." with the gap where the number should be. For hover and leave, the "when target == ..." guards decide, so a bare "hover" or "hover foo" falls through to default and prints "Unknown action: hover" or "Unknown action: hover foo". That is false, because hover is a real action. For skip, confirm, cancel, close and unload, extra words are never looked at, so "skip now" presses skip and prints the state as if the line were clean.

The root cause is that the example has no single place where it knows its own actions. The only list is in the README, which the top comment points to. I want one table that names each action, its usage, a one-line description and how many words it takes. The table then serves two needs: a help action that prints it, and a check that rejects a known action with the wrong word count before the switch runs.

I considered putting the check inside each case instead: a usage line in the click branch, another in the skip branch, and so on. That scatters the same knowledge over the switch again. It also cannot fix hover and leave cleanly, because their cases never match when the target is wrong; control goes straight to default. I also considered reworking target handling so "click 1 2" clicks both cards. That is a different feature, and the comment on target makes clear that two words is the intended shape. A table of value tuples with named elements (Name, Usage, Description, Words) fits the file's top-level-statement style, needs no new type, and works with FirstOrDefault from the System.Linq import that is already there.

The check runs after the echo, so the user still sees which line was rejected. A missing entry comes back as the default tuple with a null Name, and then the check does nothing and the switch behaves as today for unknown words. Draft is the one action with a free word count. The current code passes words.Skip(1) to host.Deal, so "draft" alone deals an empty list and "draft a b c" deals three. I give draft a Words of -1 and skip the count check for negative values, so draft behaves exactly as it does now.

Hover and leave also need their target value checked, not just the count. "hover foo" has two words, passes the count check, misses the guarded cases and lands in default. There I print the usage when the first word names a known action, and "Unknown action: " + line.Trim() otherwise. The guards stay as they are, and default still continues, so a misused action prints no state, just like an unknown one. I update the comment on that continue to say so.

Help is a new case. It prints every table row with the usage padded to 22 characters, so the descriptions line up past the longest usage, "hover confirm|cancel" at 20. It continues rather than breaks, because listing actions changes nothing in the game and reprinting the state would only bury the list. Its own Words is 1, so "help me" gets "Usage: help". After the first PrintState, the example prints "Type help for the actions." so a user who never opened the README finds the list.

Several comments become false and need rewording. The header comment says only unknown actions and missing targets skip the state printout; now help and wrongly worded actions do too. The top comment says the README lists the actions; now help does as well. The comment on target says "click 1 2" finds no card; now such a line never reaches that point, because only actions taking a target get through with two words. The "There is no card" message stays for a genuinely bad number such as "click x" or "click 9" when host.Card returns null.

Some examples under the present lines and the new ones. For "click 1 2": today the output is "> click 1 2" then "There is no card ."; with the table it is "> click 1 2" then "Usage: click N". For "hover": today "Unknown action: hover"; afterwards "Usage: hover confirm|cancel". For "skip now": today host.Menu.OnSkipClicked runs and the state prints with the skip count raised; afterwards the output is "Usage: skip", nothing reaches the menu, and no state prints. For "click 2" and "hover confirm", nothing changes, since the word counts match and the switch runs exactly as before.

Callers of this example are a person typing, or scripts that pipe actions in. Well-formed lines keep their exact output apart from the one hint line at startup. Malformed lines that used to run now print usage instead. That difference is the point of the task, so I state it there.

A test feeding standard input should pin these down. "help" should print all eleven rows and no state. "click 1 2", "hover", "hover foo" and "skip now" should each print their usage line and no state, and the skip count must stay at zero after "skip now". "draft" with zero and with several words should still deal. "frobnicate" should still print "Unknown action: frobnicate". The first lines of output should end with the hint after the initial state.

@@ -1,6 +1,6 @@
 // Example: does the mod loader's and the game's part, so that each job of the plugin can be run by
 // hand. The cards come from the arguments, each `ID` or `ID=Name`; the player's actions come one a
-// line from standard input (the README lists them).
+// line from standard input (the README lists them, and so does the help action).
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,12 +10,32 @@
 // Drives the plugin by hand through a GameHost. It loads the plugin, deals the cards named in the
 // arguments, then reads one action per line. Each action becomes an event sent to a card or a
 // dialog button, or a call on the menu or host. After each handled action it prints the open
-// dialog's texts and what reached the game. Unknown actions and missing targets print a message
-// and skip that printout.
+// dialog's texts and what reached the game. Unknown actions, actions given the wrong number of
+// words and missing targets print a message and skip that printout, and so does help, which lists
+// every action with its usage.
 var host = new GameHost();
 host.Load();
 host.Deal(args);
 PrintState();
+
+// Every action with its usage, what it does and how many words it takes, the action included.
+// Help prints these; a known action given another number of words prints its usage instead of
+// running. Draft takes any number of cards, so its count is -1 and never checked.
+var actions = new (string Name, string Usage, string Description, int Words)[]
+{
+    ("click", "click N", "clicks card N", 2),
+    ("submit", "submit N", "submits card N as a keyboard or gamepad would", 2),
+    ("skip", "skip", "presses the menu's skip", 1),
+    ("confirm", "confirm", "clicks the open dialog's confirm button", 1),
+    ("cancel", "cancel", "clicks the open dialog's cancel button", 1),
+    ("hover", "hover confirm|cancel", "moves the pointer onto a dialog button", 2),
+    ("leave", "leave confirm|cancel", "moves the pointer off a dialog button", 2),
+    ("draft", "draft ID[=Name]...", "deals new cards", -1),
+    ("close", "close", "closes the menu", 1),
+    ("unload", "unload", "unloads the plugin", 1),
+    ("help", "help", "lists these actions", 1),
+};
+Console.WriteLine("Type help for the actions.");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -25,7 +45,15 @@
     var words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(match => match.Value.Trim('"')).ToArray();
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line.Trim());
-    // A target exists only with exactly two words, so "click 1 2" finds no card.
+    // A known action with the wrong number of words prints its usage and, like an unknown action,
+    // no state.
+    var action = actions.FirstOrDefault(entry => entry.Name == words[0]);
+    if (action.Name != null && action.Words >= 0 && words.Length != action.Words)
+    {
+        Console.WriteLine("Usage: " + action.Usage);
+        continue;
+    }
+    // Actions that take a target have exactly two words by now, so the second is the target.
     var target = words.Length == 2 ? words[1] : null;
     switch (words[0])
     {
@@ -68,6 +96,11 @@
         case "draft":
             host.Deal(words.Skip(1));
             break;
+        case "help":
+            foreach (var entry in actions)
+                Console.WriteLine("  " + entry.Usage.PadRight(22) + entry.Description);
+            // Continue, not break: listing the actions changes nothing, so no state follows.
+            continue;
         case "close":
             host.Menu.Close();
             break;
@@ -75,8 +108,9 @@
             host.Unload();
             break;
         default:
-            Console.WriteLine("Unknown action: " + line.Trim());
-            // Continue, not break, so an unknown action prints no state.
+            // A known action lands here only with a target its guard refuses, as "hover foo" does.
+            Console.WriteLine(action.Name != null ? "Usage: " + action.Usage : "Unknown action: " + line.Trim());
+            // Continue, not break, so an unknown or misused action prints no state.
             continue;
     }
     PrintState();
